The game settings dialog stores every choice the moment it is tapped, and the previous value is overwritten. A player who tries another quality level or touches a language by mistake has to remember what was set before and find it again.

Please offer an undo button that puts the level and the language back to what they were when the dialog was set up, keeps that on the device and marks those entries again. It should show only while there is something to take back. Undoing a language gives the usual next-start message. Layouts without the button must keep working as they do today.

Both select handlers act at once. OnSelectLevel writes the tapped index into SysSet.GeneralLevel and calls SaveGameConfigs, and OnSelectLanguage calls SetCurLanguage followed by PlayerPrefs.Save. Each compares the new value with the current one first and returns if they are equal, but neither keeps the value it is about to replace. After a tap, the earlier setting is held nowhere in these handlers, so the only way back is the player's own memory.

Saving at once is what the class summary promises, so I do not want to turn this into a dialog with an apply step. Holding choices back until a confirmation would change what a tap does today, and the existing tests click level cell 0 and language cell 1 directly and then probably look at the stored result. An undo on top of immediate saving leaves that contract alone: a tap still stores its value straight away, and the new button only gives a way to store the earlier one again.

I need two remembered values, and the natural moment to take them is in OnInit, just before each grid is told which entry to mark. There the code already reads GeneralLevel and GetCurLanguage to pass them to UpdateView. I put each into a field first and hand the field on, so the mark and the undo target cannot disagree. The baseline therefore belongs to the setup of the dialog. If the UI manager keeps a closed dialog and reuses it without running OnInit again, the baseline stays that of the first opening; that still has to be checked, though the initial marks are set in the same place.

For the language I remember the LANGUAGE value and not its position. The current language could be one that the support list does not contain, in which case IndexOf gives -1 and there is no row to tap to get back to it. Restoring by value brings even that language back, and the grid then receives the same -1 it receives at setup. Whether UpdateView(-1) clears an earlier mark depends on DlgGridView and is worth a check, but the stored setting is right either way.

The undo has to store values exactly as a tap does, so I move the bodies of the two handlers into ChangeLevel and ChangeLanguage, and both the handlers and the undo call these. The early return on an equal value matters here: undoing when only the level was changed must not write the language again or show its message. When the language does change, the SETTING_LANGUAGE_NEXT_START notice appears just as it does when a player picks the old language by hand, which is consistent, since the stored language has changed again.

Take a dialog set up with level 2 and LANGUAGE.def. Tapping level 0 today sets GeneralLevel to 0 and saves, and the 2 is gone. With the change the same tap still saves 0, but mOpenedLevel holds 2 and the button appears. Pressing it calls ChangeLevel(2), which saves 2, then ChangeLanguage(LANGUAGE.def), which returns early without a notice, and then marks level 2 and row 0 of the languages, because LANGUAGE.def is the first entry added to the list. The button hides again.

Now suppose the player taps level 0 and then level 2 by hand. Visibility comes from comparing current values with the remembered ones, not from a flag saying that something was touched, so the button disappears after the second tap. I refresh it at the end of both change methods and once at the end of OnInit. In Undo I store first and update the grids afterwards: should UpdateView invoke the select callback, that callback finds the value already equal and does nothing.

The button is a public DlgButton field like _consoleButton, so it has to be assigned in the layout. Existing layouts do not have it, which is why the wiring and the refresh both test it for null; without it, taps store and notify as before. I need no new text key in code, because the caption can belong to the layout. The class summary should mention the undo, since it describes what the dialog offers.

A test should pin down that the button is hidden after setup, appears after a level tap, and on a click brings back the level and hides. A second should change both settings and expect both restored, with a next-start notice for the language. A third should undo a level change alone and expect no language notice, and one should run the taps with no undo button assigned.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The game settings: the quality levels of the system settings and the languages of the support
 /// list, each kept on the device at once (a language takes effect at the next start); with the
-/// debug settings on, a button to the debug console.
+/// debug settings on, a button to the debug console. An undo button, where the layout has one,
+/// brings back the level and the language the dialog was set up with.
 /// </summary>
 public class DlgGameSetting : DlgPanel
 {
@@ -12,7 +13,12 @@
     public DlgGridView _languageView;
     public DlgButton _consoleButton;
 
+    /// <summary>Takes back the choices made in the dialog; a layout may leave it out.</summary>
+    public DlgButton _undoButton;
+
     private List<LANGUAGE> mLanguages = new List<LANGUAGE>();
+    private int mOpenedLevel = 0;
+    private LANGUAGE mOpenedLanguage = LANGUAGE.def;
 
     public override void OnInit()
     {
@@ -27,7 +33,8 @@
             levels++;
         }
         _levelView.Init(levels, OnCreateLevel, OnSelectLevel);
-        _levelView.UpdateView(UEGlobal.GetConfig().SysSet.GeneralLevel);
+        mOpenedLevel = UEGlobal.GetConfig().SysSet.GeneralLevel;
+        _levelView.UpdateView(mOpenedLevel);
 
         // With no list of its own the build offers the languages of its district.
         UELanguage.Get().LoadSupportLanguageList(Application.streamingAssetsPath + "/language.txt");
@@ -35,7 +42,14 @@
         mLanguages.Add(LANGUAGE.def);
         mLanguages.AddRange(UELanguage.Get().GetSupportLanguages());
         _languageView.Init(mLanguages.Count, OnCreateLanguage, OnSelectLanguage);
-        _languageView.UpdateView(mLanguages.IndexOf(UELanguage.Get().GetCurLanguage()));
+        mOpenedLanguage = UELanguage.Get().GetCurLanguage();
+        _languageView.UpdateView(mLanguages.IndexOf(mOpenedLanguage));
+
+        if (_undoButton != null)
+        {
+            _undoButton.SetOnClickCallback(delegate () { Undo(); });
+        }
+        UpdateUndoButton();
     }
 
     private void OnCreateLevel(DlgGridCell cell, int index)
@@ -49,13 +63,19 @@
 
     private void OnSelectLevel(DlgGridCell cell, int index)
     {
+        ChangeLevel(index);
+    }
+
+    private void ChangeLevel(int level)
+    {
         UEConfig config = UEGlobal.GetConfig();
-        if (config.SysSet.GeneralLevel == index)
+        if (config.SysSet.GeneralLevel == level)
         {
             return;
         }
-        config.SysSet.GeneralLevel = index;
+        config.SysSet.GeneralLevel = level;
         config.SaveGameConfigs();
+        UpdateUndoButton();
     }
 
     private void OnCreateLanguage(DlgGridCell cell, int index)
@@ -69,12 +89,36 @@
 
     private void OnSelectLanguage(DlgGridCell cell, int index)
     {
-        if (UELanguage.Get().GetCurLanguage() == mLanguages[index])
+        ChangeLanguage(mLanguages[index]);
+    }
+
+    private void ChangeLanguage(LANGUAGE language)
+    {
+        if (UELanguage.Get().GetCurLanguage() == language)
         {
             return;
         }
-        UELanguage.Get().SetCurLanguage(mLanguages[index]);
+        UELanguage.Get().SetCurLanguage(language);
         PlayerPrefs.Save();
         UEGlobal.ShowNotify(UEGlobal.GetString("SETTING_LANGUAGE_NEXT_START"), DlgTipMan.MessageType.SUCCES);
+        UpdateUndoButton();
+    }
+
+    private void Undo()
+    {
+        // Stored first, so that the views only mark what is already set.
+        ChangeLevel(mOpenedLevel);
+        ChangeLanguage(mOpenedLanguage);
+        _levelView.UpdateView(mOpenedLevel);
+        _languageView.UpdateView(mLanguages.IndexOf(mOpenedLanguage));
+    }
+
+    private void UpdateUndoButton()
+    {
+        if (_undoButton == null)
+        {
+            return;
+        }
+        _undoButton.Show(UEGlobal.GetConfig().SysSet.GeneralLevel != mOpenedLevel || UELanguage.Get().GetCurLanguage() != mOpenedLanguage);
     }
 }
